Alert sounds can be silenced today only by turning on "mute all sounds" or by setting a daily mute window in whole hours. Neither suits the common case of wanting quiet for the next half hour, such as during a meeting. The first must be remembered and switched back off by hand. The second repeats every day and cannot cover an arbitrary stretch of minutes. The settings store should let the program snooze alert sounds for a given number of minutes from now, or cancel a snooze. It should also report whether sounds are currently snoozed, and the snooze should survive a restart.

The muting settings in this class are MuteAllSounds, MuteBetweenHours with MuteBeginHour and MuteEndHour, and the computed MuteByRange. MuteAllSounds is a plain stored bool with no expiry. Once set, sounds stay off until someone clears it. MuteByRange compares only DateTime.Now.Hour against the begin and end hours. Its resolution is therefore a whole hour and it recurs daily, with wrap past midnight handled by the offset arithmetic. Nothing in the stored settings expresses "until a specific moment", so a temporary silence cannot be recorded.

The value that needs storing is a point in time. The class already stores one date, LastAutoUpdate, inside ReadyToUpdate. It is written with DateTime.Now.ToString(CultureInfo.InvariantCulture) and parsed back with DateTime.Parse under the invariant culture, and FormatException and ArgumentException are swallowed. I want the snooze deadline to follow the same convention so it reads back identically under any locale. Rather than repeat that parsing inline a second time, I give the private helpers a DateTime overload of getRegistryValue and of setRegistryValue, next to the existing bool, int and string ones. The getter reads the string through the existing string getter, returns the supplied default when the text is empty, and otherwise parses it invariantly. Unparsable text falls back to the default. The setter formats invariantly and delegates to the string setter. Both route through the existing string helpers, so the DeletionInProgress rule carries over unchanged. After DeleteData the getter sees "" and returns the default, and the setter writes nothing, so the deleted key is not recreated. I leave ReadyToUpdate alone; it works, and rewriting it is not part of this feature.

On top of those helpers sits a public SnoozeSoundsUntil property in "Alert Options" under the value name SnoozeUntil. Its default is DateTime.MinValue, meaning "no snooze". I chose MinValue over a nullable or a separate bool flag because a past deadline and no deadline behave identically: neither silences anything. One stored value with one comparison avoids two values that could disagree.

A read-only SoundsSnoozed property answers the question callers actually have. It is true when SnoozeSoundsUntil.CompareTo(DateTime.Now) is greater than zero, meaning the deadline is strictly later than now. At the exact deadline the snooze is over. A SnoozeSounds(int minutes) method sets the deadline to DateTime.Now.AddMinutes(minutes) for a positive argument. For zero or a negative argument it resets the deadline to DateTime.MinValue, which gives the UI a natural "cancel snooze" without a second method.

I deliberately do not fold the snooze into MuteByRange or MuteAllSounds. MuteByRange is named and documented as the hour-range check. Making it also return true during a snooze would change what existing callers get from it, and MuteAllSounds is a user-facing stored option. The code that decides whether to play an alert sound probably lives in the UI project. It will need to consult SoundsSnoozed alongside the existing checks, and that still has to be checked and wired there.

For an example, suppose SnoozeSounds(30) is called at 14:10:00. The stored text is the invariant form of that time plus thirty minutes, 14:40:00 on the same date. A read of SoundsSnoozed at 14:20 returns true, and one at 14:41 returns false, with no cleanup needed because the stale deadline is simply in the past. Today the only ways to get silence at 14:20 are MuteAllSounds, which is still on at 14:41 and the next day, or a range of 14 to 15, which also mutes 14:00–14:59 every following day. Calling SnoozeSounds(0) at 14:20 stores the invariant form of DateTime.MinValue, which parses back to MinValue, so SoundsSnoozed is false immediately.

Edge cases follow from the code. A missing SnoozeUntil value, such as on a fresh install, yields MinValue and no snooze. Garbage text behaves the same way. A deadline far in the future from a clock change simply stays active until it passes or is cancelled. The invariant string format drops fractional seconds, which is harmless at minute granularity. Tests should pin down four things: a round trip of SnoozeSoundsUntil through the registry, SoundsSnoozed flipping at the deadline with strict greater-than, cancellation through a non-positive argument, and that after DeleteData both the getter's default and the no-op setter hold.

@@ -339,6 +339,25 @@
 											 "MuteAllSounds",false); }
 			set { setRegistryValue("Alert Options",
 									  "MuteAllSounds",value); }
+		}
+
+		/// <summary>
+		/// Silence alert sounds until this moment; DateTime.MinValue means no snooze is set
+		/// </summary>
+		public static DateTime SnoozeSoundsUntil
+		{
+			get { return getRegistryValue("Alert Options",
+											 "SnoozeUntil",DateTime.MinValue); }
+			set { setRegistryValue("Alert Options",
+									  "SnoozeUntil",value); }
+		}
+
+		/// <summary>
+		/// Are alert sounds currently snoozed?
+		/// </summary>
+		public static bool SoundsSnoozed
+		{
+			get { return SnoozeSoundsUntil.CompareTo(DateTime.Now) > 0; }
 		}
 
 		/// <summary>
@@ -397,6 +416,18 @@
 											 "MuteEnd",8); }
 			set { setRegistryValue("Alert Options",
 									  "MuteEnd",value); }
+		}
+
+		/// <summary>
+		/// Snooze alert sounds for the given number of minutes from now.
+		/// Zero or a negative number cancels any snooze.
+		/// </summary>
+		public static void SnoozeSounds(int minutes)
+		{
+			if (minutes > 0)
+				SnoozeSoundsUntil = DateTime.Now.AddMinutes(minutes);
+			else
+				SnoozeSoundsUntil = DateTime.MinValue;
 		}
 
 
@@ -882,6 +913,27 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Retrieves a date and time value from the registry for the program
+		/// </summary>
+		private static DateTime getRegistryValue(string regSubkey, string regValue, DateTime defaultValue)
+		{
+			// Dates are stored as invariant-culture text, like LastAutoUpdate, so they read back
+			// the same under any locale. Missing or unparsable text yields the default.
+			string value = getRegistryValue(regSubkey, regValue);
+			if (value == null || value.Length == 0)
+				return defaultValue;
+			try
+			{
+				return DateTime.Parse(value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{}
+			catch (ArgumentException)
+			{}
+			return defaultValue;
+		}
+
 		public static string getUserNonProgramRegistryValue(
 			string Key, string Value, string defaultValue)
 		{
@@ -1001,6 +1053,15 @@
 		}
 
 		/// <summary>
+		/// Assigns a date and time value into the user's registry for the program
+		/// </summary>
+		private static void setRegistryValue(string regSubkey, string regValue, DateTime data)
+		{
+			// Written with the invariant culture to match the date getter.
+			setRegistryValue(regSubkey, regValue, data.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
 		/// Registry path to the program's key
 		/// </summary>
 		private static string regPath = @"SOFTWARE\"+Application.CompanyName+@"\"+Application.ProductName;
